The objective arrow's animation is tuned entirely through numbers written into the code. These cover the 12-unit range where it starts to lift, the 1.25 lift, the bob height of 0.33 and its two-second period, and the 0.5 alpha floor. The reminder's π/2-second interval, one-second rise and 1.7 lift are fixed the same way. Scenes with larger or smaller objectives cannot adjust any of this without editing the class.

These values should be settable per arrow, from the inspector or from code after the component is added. Existing arrows should look and behave exactly as they do now. Values that make no sense should not break the animation.

The arrow's motion comes from three pieces. Each frame, LateUpdate works out the horizontal distance to the target and calls showDirection and tryRemind. It then advances the reminder rise. showDirection lifts the arrow by a sine of the distance once the target is closer than 12 units, bobs it with a sine of time, and pulses its alpha with that same sine. It also pulls the bob toward a fixed height while a reminder is rising. Every one of these shapes is written in as a literal: 12 and 8 in the proximity sine, 1.25 for its height, Mathf.PI as the bob's angular speed, 0.33 for the bob height, 0.5 for the alpha floor and 1.7 for the reminder lift. The interval between reminders is the private const remindInterval of π/2, and the rise runs while ariseVal is below the literal 1.

None of this can change per scene. The component is created with AddComponent and then only has its RectTransform assigned. Elsewhere the program only calls SetColor and setTargetObjective on it. So a scene whose objectives sit far apart, or one that wants a calmer or faster arrow, has nothing to adjust. The numbers belong to this class's own job, so the fix belongs here rather than in the callers.

I want plain public fields with initialisers, because that is how objectiveArrow is already exposed, and Unity serialises them without further work. The same fields also work when code sets them straight after AddComponent, the way the scene setup already sets objectiveArrow. Header, Tooltip and Range come from UnityEngine, which the class already imports, so nothing new has to be referenced. The names stay camelCase like objectiveArrow: proximityRange, proximityLift, bobAmplitude, bobCyclesPerSecond, minAlpha, remindInterval, reminderDuration and reminderLift. remindInterval keeps its name and turns from a private const into a public field with the same π/2 initialiser. No other class could have referred to the const, so nothing outside breaks.

The most delicate part is the proximity sine, sin((12 − d)·π/8)·1.25. It is zero at d = 12 and at d = 4, and it peaks at d = 8. To keep that shape for any range R, the divisor must be two thirds of R, which is the span of half a wave. I compute it as proximityRange * 2f / 3f. For the default 12 that gives 24/3, exactly 8 in floating point, so the default arrow computes exactly the same value as today and not merely a nearly equal one. The branch condition becomes distance < proximityRange || forceAnimation. The _indicatorTime bookkeeping around it stays as it is.

An example with the defaults: at d = 8 the argument is 4·π/8 = π/2. The lift is 1.25 now and 1.25 afterwards, so posY goes from 0.5 to 1.75 before the bob. With proximityRange set to 24, the same d = 8 falls inside the range, which it also does today. The divisor is 16, the argument is 16·π/16 = π and the lift is zero. The peak moves out to d = 16, where 8·π/16 = π/2 gives the full proximityLift.

A range of zero or less must not divide by zero. With forceAnimation the branch can be entered whatever the range is. So I add the sine only when proximityRange is positive. A non-positive range then simply means no proximity lift. Without forceAnimation, distance < proximityRange is never true for such a range anyway, since the distance is a magnitude. The existing check that distance > 0 stays as it is.

For the bob I would rather expose cycles per second than a raw angular speed, since that is what a designer thinks in. The phase becomes (Time.time − _indicatorTime) · 2 · π · bobCyclesPerSecond. With the default of 0.5, multiplying by 2 and then by 0.5 is exact in floating point. The phase is therefore bit for bit the old t·π, a full cycle every two seconds. The bob height is animatedVal * bobAmplitude, ±0.33 by default.

The alpha mapping becomes minAlpha + (animatedVal + 1)·0.5·(1 − minAlpha). With minAlpha 0.5 this is the old 0.5 + (v + 1)·0.5·0.5. At v = −1 both give 0.5, and at v = 1 both give 1. With minAlpha 0.2, v = −1 gives 0.2 and v = 0 gives 0.6. I put Range(0, 1) on minAlpha so the inspector shows a slider. The RGB still comes from _targetColor, so SetColor works as before.

The reminder duration needs more care than swapping a literal. The rise counts ariseVal up while it is below reminderDuration. remindLerped, however, is later used as the t of Mathf.Lerp toward reminderLift, and that t is clamped to 0..1. If I kept lerping remindLerped toward the raw ariseVal, a two-second duration would push it past 1 halfway through. The arrow would then sit pinned at full lift for the second half. So LateUpdate lerps toward ariseVal / reminderDuration, which keeps the rise's shape whatever its length. With the default of 1 the division returns ariseVal unchanged, so today's values come out exactly. A duration of zero or less would make the condition fail at once and would divide by zero. I guard the division and use a progress of 0, so such a duration simply switches the rise off. The particle burst in Remind still plays.

tryRemind needs nothing but its comment, because it already reads remindInterval by name. The timer behaviour is unchanged: it is held full while ShouldRemind is off. If ShouldRemind is already on before the first frame, the reminder fires at once, because timeToRemind still starts at 0. An interval of 0 makes a reminder fire every frame. That is odd but harmless, so I only keep it from going negative in the editor.

For the inspector I add OnValidate. It clamps proximityRange, bobCyclesPerSecond, remindInterval and reminderDuration to zero or more, and minAlpha to 0..1. OnValidate only runs in the editor, so it cannot be the only protection. That is why the two divisions are guarded where they happen, which also covers values set from code. Its comment says exactly that.

Several comments would become false or misleading with the literals gone. The file header's 12 units becomes the default of proximityRange, and the header mentions that the values are public fields. The LateUpdate comment about "about one second" now refers to reminderDuration. The tryRemind comment names remindInterval with π/2 as its default. The proximity comment describes the two-thirds peak and the zero points, with 12 and 1.25 as defaults. The alpha and reminder-lift comments name their fields and defaults.

Callers see no difference. Setting up the arrow by adding the component and assigning objectiveArrow still works, because every new field has its initialiser. SetColor and setTargetObjective keep their signatures. The rest of the public surface stays as it was: MaximumDistanceFromObjective, ShouldRemind and DistanceFromObjective. forceAnimation stays private, as its use is not part of this task.

A test should pin down that a freshly added component moves the arrow exactly as before. One check is that anchoredPosition3D.y at d = 8 with no reminder is 1.75 plus the bob term. Another sets proximityRange to 24 and checks that the arrow starts lifting at d = 20, where it stays at its resting height today. A third sets reminderDuration to 0 with ShouldRemind on and confirms that no NaN ever reaches the anchored position.

@@ -1,6 +1,8 @@
 /*
  * Positions and animates a UI arrow pointing at the active objective. The arrow bobs and fades as
- * the player comes within 12 units, and it rises periodically when a reminder is requested.
+ * the player comes within proximityRange units (12 by default), and it rises periodically when a
+ * reminder is requested. The ranges, heights and timings of these animations are public fields,
+ * so they can be tuned per arrow in the inspector or set from code after AddComponent.
  * LateUpdate recomputes the horizontal distance to the target each frame, then orients the arrow
  * and handles reminder timing. It also advances the rise animation, which showDirection blends
  * into the arrow height.
@@ -11,6 +13,29 @@
 public class ObjectiveArrow : MonoBehaviour {
     public RectTransform objectiveArrow;
 
+    [Header("Proximity")]
+    [Tooltip("Horizontal distance below which the arrow starts lifting.")]
+    public float proximityRange = 12f;
+    [Tooltip("Greatest extra height the arrow gains while the target is in range.")]
+    public float proximityLift = 1.25f;
+
+    [Header("Bobbing")]
+    [Tooltip("Height of the bob above and below the resting position.")]
+    public float bobAmplitude = 0.33f;
+    [Tooltip("Full bob cycles per second.")]
+    public float bobCyclesPerSecond = 0.5f;
+    [Tooltip("Alpha at the bottom of the pulse; the top is always fully opaque.")]
+    [Range(0f, 1f)]
+    public float minAlpha = 0.5f;
+
+    [Header("Reminder")]
+    [Tooltip("Seconds between reminders while ShouldRemind is set.")]
+    public float remindInterval = Mathf.PI/2f;
+    [Tooltip("Seconds the arrow takes to rise for one reminder.")]
+    public float reminderDuration = 1f;
+    [Tooltip("Height the arrow is pulled toward while a reminder rises.")]
+    public float reminderLift = 1.7f;
+
     protected Transform _activeObjectiveTransform;
     protected float _indicatorTime;
     protected float _addPosY;
@@ -22,7 +47,6 @@
     [HideInInspector]
     public bool ShouldRemind = false;
     private float timeToRemind = 0;
-    private const float remindInterval = Mathf.PI/2f;
     private float remindLerped = 0;
     private bool arise;
     private float ariseVal;
@@ -52,6 +76,18 @@
     {
         _arrowImage = objectiveArrow.GetComponent<Image>();
         DistanceFromObjective = float.PositiveInfinity;
+    }
+
+    // Runs in the editor when a value changes in the inspector, keeping the settings in a range
+    // the animation can use. The divisions that values set from code could break are guarded
+    // where they happen.
+    void OnValidate()
+    {
+        proximityRange = Mathf.Max(0f, proximityRange);
+        bobCyclesPerSecond = Mathf.Max(0f, bobCyclesPerSecond);
+        minAlpha = Mathf.Clamp01(minAlpha);
+        remindInterval = Mathf.Max(0f, remindInterval);
+        reminderDuration = Mathf.Max(0f, reminderDuration);
     }
 
     void Remind()
@@ -70,9 +106,11 @@
             showDirection();
             tryRemind();
         }
-        // The reminder rise counts ariseVal up by frame time for about one second, then resets it
-        // to 0. remindLerped follows it by 10 percent per frame to smooth the jump.
-        if(arise && ariseVal < 1)
+        // The reminder rise counts ariseVal up by frame time for about reminderDuration seconds,
+        // then resets it to 0. remindLerped follows the progress, ariseVal as a fraction of the
+        // duration, by 10 percent per frame to smooth the jump. A duration of 0 or less disables
+        // the rise.
+        if(arise && ariseVal < reminderDuration)
         {
             ariseVal += Time.deltaTime;
         }
@@ -81,7 +119,8 @@
             arise = false;
             ariseVal = 0;
         }
-        remindLerped = Mathf.Lerp(remindLerped, ariseVal, 0.1f);
+        float riseProgress = reminderDuration > 0f ? ariseVal / reminderDuration : 0f;
+        remindLerped = Mathf.Lerp(remindLerped, riseProgress, 0.1f);
     }
 
     void CalculateDistanceFromObjective()
@@ -98,7 +137,8 @@
         if (ShouldRemind)
         {
             timeToRemind -= Time.deltaTime;
-            // While ShouldRemind holds, a reminder fires every pi/2 seconds, about 1.57 seconds.
+            // While ShouldRemind holds, a reminder fires every remindInterval seconds, pi/2 or
+            // about 1.57 seconds by default.
             // When it is off, the timer is held full, so the first reminder comes one interval
             // after it turns on.
             if(timeToRemind < 0)
@@ -118,10 +158,15 @@
         if (distance > 0) {
             transform.rotation = Quaternion.LookRotation(_activeObjectiveTransform.position - transform.position);
             transform.rotation = Quaternion.Euler(90, objectiveArrow.transform.eulerAngles.y, 0);
-            if (distance < 12 || forceAnimation) {
-                // Within 12 units the arrow is lifted by a sine of the remaining distance: at 8
-                // units sin(pi/2) adds 1.25, while at 12 and at 4 units it adds nothing.
-                posY += Mathf.Sin((12 - distance) * Mathf.PI / 8) * 1.25f;
+            if (distance < proximityRange || forceAnimation) {
+                // Within proximityRange units the arrow is lifted by a sine of the remaining
+                // distance. The sine peaks two thirds of the way out and is zero at the range and
+                // at one third of it: with the default range of 12 and lift of 1.25, 8 units adds
+                // 1.25, while 12 and 4 units add nothing. A range of 0 or less adds no lift.
+                if (proximityRange > 0f) {
+                    float halfWaveSpan = proximityRange * 2f / 3f;
+                    posY += Mathf.Sin((proximityRange - distance) * Mathf.PI / halfWaveSpan) * proximityLift;
+                }
 
                 // Records when the target came into range, so the bobbing phase starts from zero.
                 if (_indicatorTime == 0f) {
@@ -132,13 +177,13 @@
             }
 
 
-            float animatedVal = Mathf.Sin((Time.time - _indicatorTime) * Mathf.PI);
-            // Maps the sine from the range -1..1 to an alpha of 0.5..1.
-            float alpha = 0.5f + (animatedVal + 1f)*0.5f*0.5f;
+            float animatedVal = Mathf.Sin((Time.time - _indicatorTime) * 2f * Mathf.PI * bobCyclesPerSecond);
+            // Maps the sine from the range -1..1 to an alpha of minAlpha..1, 0.5..1 by default.
+            float alpha = minAlpha + (animatedVal + 1f)*0.5f*(1f - minAlpha);
             _arrowImage.color = new Color(_targetColor.r, _targetColor.g, _targetColor.b, alpha);
-            _addPosY = animatedVal * 0.33f;
-            // As a reminder rises, the bob offset is pulled toward a lift of 1.7.
-            _addPosY = Mathf.Lerp(_addPosY, 1.7f, remindLerped);
+            _addPosY = animatedVal * bobAmplitude;
+            // As a reminder rises, the bob offset is pulled toward reminderLift, 1.7 by default.
+            _addPosY = Mathf.Lerp(_addPosY, reminderLift, remindLerped);
             posY += _addPosY;
             objectiveArrow.anchoredPosition3D = new Vector3(0, posY, 0);
         }
